Parsing of an ePCR configuration is split unevenly. The download and NEMSIS settings each parse themselves, but a field mapping is built by an inline lambda inside the top-level parser, and turning mapValues into anchored, case-insensitive patterns is a private helper on the config class, away from the types it builds. Anyone changing how a mapping or a value pattern is read has to look in the wrong class. Each type should parse its own JSON, like its siblings do, and the pattern-building rule should live in one obvious place. What is parsed must stay exactly the same.

The file holds one small tree of types, and each node is read from JSON. Three of the four readers follow one shape: a static FromJson on the type itself, taking a JToken. EpcrConfig.FromJson delegates to EpcrDownloadConfig.FromJson, which in turn delegates to EpcrNemsisDownloadConfig.FromJson. The mapping list breaks this pattern. Its elements are built by a lambda written straight into EpcrConfig.FromJson, and that lambda calls ParseMapValues, a private static method on EpcrConfig that knows how to turn a mapValues object into EpcrValueMapping instances.

The result is that EpcrConfig knows the internal layout of two types it only contains: the field and control keys of a mapping, and the name-to-pattern-array shape of mapValues, including the rule that each pattern is wrapped in ^ and $ and compiled with IgnoreCase and Compiled. EpcrFieldMapping and EpcrValueMapping are bare property bags. Someone looking for how a value mapping is built will open EpcrValueMapping and find nothing there.

I want the parsing to sit beside the types it produces. EpcrFieldMapping gets a FromJson that reads field, control and mapValues from its token. EpcrValueMapping gets two static members: one that builds a single mapping from a control value and a raw pattern, which is now the only place the anchoring and regex options are written, and one that reads a whole mapValues token into a list. EpcrConfig.FromJson then shrinks to a call per child, the way it already handles download, and ParseMapValues goes away.

I could have gone the other way and pulled the download and NEMSIS readers into EpcrConfig, so that all parsing lives in one place. That would lengthen the one class that is already doing too much, and it would break the existing convention that callers rely on. The types are public, and TemplateControl passes EpcrConfig.FromJson to ParseArray together with the extra TemplateControl argument. The per-type convention is the one the file already leans toward, so I follow it. EpcrConfig.FromJson keeps its signature, including the tc parameter it does not use, because ParseArray hands that argument over.

I considered writing the value-mapping list as a SelectMany over obj.Properties(). That would be shorter, but it changes a failure. If a mapValues entry is JSON null, ToObject<List<string>> returns null. The current foreach then throws NullReferenceException, while Enumerable.Select on a null source throws ArgumentNullException. The task is a pure refactor, so I keep the two nested loops and only replace the object initialiser inside them with a call to the single-pattern builder. The inner foreach now runs directly over the ToObject result, which is the same value the old code first stored in a local.

For the same reason EpcrFieldMapping.FromJson gets no null guard. The elements that Select yields from a JArray are never null references. A JSON null arrives as a JValue, and the old lambda called ParseString and the indexer on it without a check. Adding a guard would either be dead code or quietly change what happens for odd input. The new method makes exactly the calls the lambda made, in the same order: field, then control, then mapValues.

At the call site I write the selector as a lambda, m => EpcrFieldMapping.FromJson(m), rather than as a bare method group. Select has two overloads, and a lambda avoids any doubt about type inference across compiler versions. The fallback to an empty List<EpcrFieldMapping> when "mappings" is absent stays. So does the contrast with mapValues, where anything other than a JObject, including a missing key, yields null and not an empty list. That comment moves with the code it describes, onto the new list reader, and stays true word for word.

The order of evaluation inside the single-pattern builder matches the old initialiser. The Regex is constructed first, then ControlValue is set. So an invalid pattern still throws the same ArgumentException from the Regex constructor, at the same point in the loop, before anything later is parsed. The file header comment describes the data, not where the code lives, so it needs no change. No import changes either: Regex, JObject and List are all still used in this file.

Here is a concrete case. Take a mapping whose mapValues is {"Male": ["m", "male"], "Female": ["f"]}. Today ParseMapValues walks the properties in order and produces three entries: ^m$ → Male, ^male$ → Male, then ^f$ → Female, each compiled case-insensitive. Under the new code, ListFromJson walks the same properties with the same loops and calls FromPattern("Male", "m"), FromPattern("Male", "male") and FromPattern("Female", "f"). It produces the same three entries in the same order, so an input of "MALE" still matches only the second pattern.

Now take mapValues written as an array, ["x"]. It is a JArray, not a JObject, so the pattern check fails and the result is null, both before and after. A mapping with no mapValues key gives m["mapValues"] as null, which also fails the JObject check and gives null. A config with no "mappings" key still ends up with an empty, non-null Mappings list. ButtonControl probably hands that list to EpcrFieldMapper unchanged, so it should see no difference.

A test should pin down the observable contract, not the new structure. It should check the order and count of value mappings across several properties and several patterns per property. It should check that patterns are anchored, so "male" does not match "female", and that they ignore case. It should check null versus empty: a missing or non-object mapValues gives null, and a missing mappings key gives an empty list. It should also check that a JSON null entry inside mapValues still throws NullReferenceException, so a later rewrite to LINQ gets caught.

Nothing outside the file has to change. The only names that other code uses are EpcrConfig.FromJson, the Download, Nemsis, AgencyId, AgencyStateId and Mappings properties, and the EpcrConfig and EpcrNemsisDownloadConfig types, and all of them stay as they are. The new static members are public, but none of them replaces an existing name.

@@ -28,36 +28,8 @@
 			{
 				Name = token.ParseString("name"),
 				Download = EpcrDownloadConfig.FromJson(token["download"]),
-				Mappings = token["mappings"]?.Select(m => new EpcrFieldMapping
-				{
-					Field = m.ParseString("field"),
-					Control = m.ParseString("control"),
-					MapValues = ParseMapValues(m["mapValues"]),
-				}).ToList() ?? new List<EpcrFieldMapping>(),
+				Mappings = token["mappings"]?.Select(m => EpcrFieldMapping.FromJson(m)).ToList() ?? new List<EpcrFieldMapping>(),
 			};
-		}
-
-		private static List<EpcrValueMapping> ParseMapValues(JToken token)
-		{
-			// Anything other than a JSON object, including a missing mapValues, yields null rather
-			// than an empty list.
-			if (!(token is JObject obj))
-				return null;
-
-			var list = new List<EpcrValueMapping>();
-			foreach (var prop in obj.Properties())
-			{
-				var patterns = prop.Value.ToObject<List<string>>();
-				foreach (var p in patterns)
-				{
-					list.Add(new EpcrValueMapping
-					{
-						Pattern = new Regex(@"^" + p + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled),
-						ControlValue = prop.Name,
-					});
-				}
-			}
-			return list;
 		}
 	}
 
@@ -100,11 +72,46 @@
 		public string Field { get; set; }
 		public string Control { get; set; }
 		public List<EpcrValueMapping> MapValues { get; set; }
+
+		public static EpcrFieldMapping FromJson(JToken token)
+		{
+			return new EpcrFieldMapping
+			{
+				Field = token.ParseString("field"),
+				Control = token.ParseString("control"),
+				MapValues = EpcrValueMapping.ListFromJson(token["mapValues"]),
+			};
+		}
 	}
 
 	public class EpcrValueMapping
 	{
 		public Regex Pattern { get; set; }
 		public string ControlValue { get; set; }
+
+		public static EpcrValueMapping FromPattern(string controlValue, string pattern)
+		{
+			return new EpcrValueMapping
+			{
+				Pattern = new Regex(@"^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+				ControlValue = controlValue,
+			};
+		}
+
+		public static List<EpcrValueMapping> ListFromJson(JToken token)
+		{
+			// Anything other than a JSON object, including a missing mapValues, yields null rather
+			// than an empty list.
+			if (!(token is JObject obj))
+				return null;
+
+			var list = new List<EpcrValueMapping>();
+			foreach (var prop in obj.Properties())
+			{
+				foreach (var p in prop.Value.ToObject<List<string>>())
+					list.Add(FromPattern(prop.Name, p));
+			}
+			return list;
+		}
 	}
 }
